Display fields in InputFields can say whether a value is allowed, but not why it is refused. A caller holding a rejected value gets only false, so the user never learns the limits, the units or the valid choices unless each caller works them out per field type. Let a field describe in words what it accepts, and explain a refusal with the field's title, the offending value and what would be accepted. A mirrored field's refusal should carry the mirror's own title. Which values are accepted must not change.

The only question a display attribute answers about a candidate value today is IsAllowed, and the answer is a bool. The base version returns true for everything, the double and int displays compare the converted value with Min and Max, and the dropdown checks whether the converted number occurs among the choices. When the result is false, everything that would help the user is known inside the attribute, and none of it comes out.

A caller can of course rebuild the explanation from outside. It would have to test for the double display, the int display and the dropdown in turn, read the limits of each, and remember the units. That is knowledge of the attribute types, spread over whoever shows an error. The rule itself sits in a virtual method on each type, so the wording of the rule belongs right beside it.

I considered changing IsAllowed to return text or to take an out parameter. Either would break present callers and any display attribute defined elsewhere that overrides it. Keeping IsAllowed exactly as it is and adding members next to it is compatible, and it leaves one source of truth for acceptance: the explanation asks IsAllowed first and returns empty text when the value is fine.

I split the text into two parts. DescribeAllowed says what the field takes and needs no value, so an editor can also use it as a hint before anything is typed. DescribeRefusal builds a sentence from the title, the value and that description. The second is not virtual, because the sentence has the same shape for every field; only the description and the way a value is written differ between types.

Take the rate field that the program declares as BaseStepSize, titled Base Step Size, with limits 0 and 100000 and units Hz. For -5, IsAllowed evaluates -5 >= 0, gets false, and that is all the caller learns. With the new members, DescribeRefusal gives "Base Step Size cannot be -5 Hz; it must be from 0 to 100000 Hz." For 50 both comparisons hold, and the refusal is empty.

The depth field BaseMajorFactor, with limits 1 and 100000, passes no units. A value of 0.5 is refused today with a bare false. It now reads "Base Major Factor cannot be 0.5; it must be from 1 to 100000." with no trailing space, because the units are appended only when there are any. The bounds stay inclusive, so 1 itself is accepted and yields no text, and "from 1 to" is the right phrase for that.

Number formatting needs some care. A value just above the maximum could be rounded by a short default format until it looks identical to the limit, and the message would then contradict itself. I write doubles with the "R" format so that the value and the limit differ in print whenever they differ in fact. I use the current culture, since the text is for the person at the screen and Convert.ToDouble, called without a provider, reads text in that same culture.

NaN fails both comparisons, so the double display already refuses it. The message names it and leaves the units off, because "NaN Hz" says nothing. The range that follows is still the useful part of the sentence.

Limits at the ends of the type deserve separate wording. An int display whose maximum is int.MaxValue effectively has no maximum, and printing that number would only be noise, so such a limit is left out and the text becomes "at least" the minimum. No refused int can make this misleading, since a number beyond the type already fails in Convert.ToInt32 before any comparison.

For doubles the same shortcut has a trap. With a maximum of double.MaxValue, positive infinity is refused, and "it must be at least 0" would be false comfort, because infinity is at least 0. When a limit is the largest or smallest finite double, the description therefore says "a finite number" in front of the range. A limit that is itself infinite is simply omitted, as infinity is then accepted on that side.

For the dropdown I list the values of the choices, the very numbers IsAllowed compares against, and I write the refused value as the converted number too. With choices 0, 1 and 2, a value of 7 gives "cannot be 7; it must be one of 0, 1, 2." Friendlier names would suit someone picking from a list, but such a person can hardly pick an invalid entry; a bad number more probably comes from a script or a stored value, and there the numbers are what must be corrected. If a choice list is empty, the description is empty and the sentence stops after the value.

The mirror display is the awkward one. It has its own title and a MirroredFieldName, but a null default, and it does not override IsAllowed, so asking it directly always gets acceptance. The real limits belong to the attribute it mirrors, which the caller probably has in hand already, because it needs that attribute to draw the field. Explaining through the mirrored attribute alone would name the wrong title, though, so DescribeRefusal takes an optional title and the mirror gets a small method that passes its own. I do not make the mirror look up its target here; that needs the enclosing group and is probably done elsewhere.

Conversion failures stay as they are. DescribeRefusal calls IsAllowed first, so a value that Convert cannot handle throws from there just as it does for a direct call. An int field given 10.6 is judged as 11 today, and the message says 11, since that is the number that was compared. Fields that accept everything inherit an empty description and never produce a refusal.

A test should pin the two sentences above exactly under an invariant culture, and that a value on either limit gives empty text. It should also cover NaN without units, an open int maximum, infinity against double.MaxValue, a dropdown number outside its choices, and a mirror whose title differs from the mirrored one. One more check is worth having across all of them: the refusal is empty exactly when IsAllowed returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +19,28 @@
             Controlled
         }
 
+        /// <summary>
+        /// The range between two limits as text for the user. A limit given as null is open and
+        /// is left out; with both open the text is empty.
+        /// </summary>
+        private static string RangeText(string minimum, string maximum, string units)
+        {
+            if (minimum == null && maximum == null)
+                return "";
+            if (maximum == null)
+                return "at least " + WithUnits(minimum, units);
+            if (minimum == null)
+                return "at most " + WithUnits(maximum, units);
+            if (minimum == maximum)
+                return "exactly " + WithUnits(minimum, units);
+            return "from " + minimum + " to " + WithUnits(maximum, units);
+        }
+
+        private static string WithUnits(string number, string units)
+        {
+            return string.IsNullOrEmpty(units) ? number : number + " " + units;
+        }
+
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = false)]
         public class PropertyChoiceTitleAttribute : Attribute
         {
@@ -105,6 +128,32 @@
 
             /// <summary>Whether the value may be stored in the field.</summary>
             public virtual bool IsAllowed(object value, Type groupType) => true;
+
+            /// <summary>
+            /// What the field accepts, as text that completes "it must be ..."; empty where there
+            /// is nothing to tell.
+            /// </summary>
+            public virtual string DescribeAllowed(Type groupType) => "";
+
+            /// <summary>
+            /// Why the value may not be stored in the field, as a sentence for the user; empty if
+            /// it may be. The title replaces DisplayTitle where the field is shown under another.
+            /// </summary>
+            public string DescribeRefusal(object value, Type groupType, string title = null)
+            {
+                if (IsAllowed(value, groupType))
+                    return "";
+
+                string refusal = (title ?? DisplayTitle) + " cannot be " + ValueText(value);
+                string allowed = DescribeAllowed(groupType);
+                return allowed.Length == 0
+                    ? refusal + "."
+                    : refusal + "; it must be " + allowed + ".";
+            }
+
+            /// <summary>The value as IsAllowed judges it, written for the user.</summary>
+            protected virtual string ValueText(object value) =>
+                Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         public class DoubleFieldDisplayAttribute : InputFieldAttribute
@@ -131,6 +180,29 @@
                 double d = Convert.ToDouble(value);
                 return d >= Min && d <= Max;
             }
+
+            public override string DescribeAllowed(Type groupType)
+            {
+                string range = RangeText(
+                    Min <= double.MinValue ? null : NumberText(Min),
+                    Max >= double.MaxValue ? null : NumberText(Max),
+                    Units);
+
+                // The largest finite numbers as limits still keep infinity out.
+                bool finiteOnly = Min == double.MinValue || Max == double.MaxValue;
+                if (!finiteOnly)
+                    return range;
+                return range.Length == 0 ? "a finite number" : "a finite number " + range;
+            }
+
+            protected override string ValueText(object value)
+            {
+                double d = Convert.ToDouble(value);
+                return double.IsNaN(d) ? NumberText(d) : WithUnits(NumberText(d), Units);
+            }
+
+            // Round-trip format, so that a value just outside a limit never reads like the limit.
+            private static string NumberText(double d) => d.ToString("R", CultureInfo.CurrentCulture);
         }
 
         public class IntFieldDisplayAttribute : InputFieldAttribute
@@ -156,6 +228,20 @@
             {
                 int i = Convert.ToInt32(value);
                 return i >= Min && i <= Max;
+            }
+
+            public override string DescribeAllowed(Type groupType)
+            {
+                return RangeText(
+                    Min == int.MinValue ? null : Min.ToString(CultureInfo.CurrentCulture),
+                    Max == int.MaxValue ? null : Max.ToString(CultureInfo.CurrentCulture),
+                    Units);
+            }
+
+            protected override string ValueText(object value)
+            {
+                int i = Convert.ToInt32(value);
+                return WithUnits(i.ToString(CultureInfo.CurrentCulture), Units);
             }
         }
 
@@ -223,6 +309,18 @@
                 int i = Convert.ToInt32(value);
                 return GetChoices(groupType).Any(x => x.Value == i);
             }
+
+            /// <summary>Lists the values of the choices, the numbers a script or file has to give.</summary>
+            public override string DescribeAllowed(Type groupType)
+            {
+                List<ValueNamePair> choices = GetChoices(groupType);
+                return choices.Count == 0
+                    ? ""
+                    : "one of " + string.Join(", ", choices.Select(x => x.Value));
+            }
+
+            protected override string ValueText(object value) =>
+                Convert.ToInt32(value).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -240,6 +338,16 @@
             }
 
             public override object DefaultValue => null;
+
+            /// <summary>
+            /// Why the mirrored display refuses the value, under this field's own title; empty if
+            /// it does not. The limits are those of the mirrored display, so its group's class is
+            /// the one to pass.
+            /// </summary>
+            public string DescribeMirroredRefusal(InputFieldAttribute mirrored, object value, Type mirroredGroupType)
+            {
+                return mirrored.DescribeRefusal(value, mirroredGroupType, DisplayTitle);
+            }
         }
     }
 }
